A remote entry is refused for the first thing wrong with it, so a laptop user who has several unposted references or missing values learns of them one refusal at a time. Worse, a sale gets its shift at the shop before its contents are looked at, so a sale that is then refused as unreadable or incomplete can leave an open shift with nothing in it.

An entry should be read completely before any shift is opened or joined for it, and one refusal should name everything found wrong, within the usual 900 characters. A single problem keeps today's wording.

The trouble is one of order. Once the owner's policy allows the entry, ApplyAsync asks RemoteShiftAsync for a shift when the kind is SalesInvoice, and only afterwards walks over the method's parameters. Inside that walk there are three ways to refuse: an argument that was not sent and has no default, a temporary id with no real counterpart, and JSON that does not fit the parameter's type. Each comes after the shift has been opened or joined.

For a user who already has an open shift this does no harm, because the sale merely joins it. For a user who has none, the shop gets an open shift on account of a sale that never reaches its handler. Somebody then has to make sense of an empty shift, although nothing was sold and the laptop was told no.

The second weakness is in the same loop. Every refusal is an immediate return, and RemapAsync likewise returns the first temporary id it cannot resolve. The user fixes that one, sends again, and meets the next. The information for a complete answer is all in the message already; the code just stops reading.

Take a sale whose one object argument holds ShiftSessionId -1, CustomerId -3 and two lines, each with ProductId -5, where neither the customer nor the product has been posted. Today a shift is opened, say with id 41, ShiftSessionId becomes 41, and the walk stops at the customer: the refusal speaks of temporary id -3 only. Once the customer is posted, the next attempt gets past it and is refused again, this time for -5.

With the new order the same sale is refused once, with "It refers to entries from this laptop that were not posted (temporary ids -3, -5). Post or remove those first.", and RemoteShiftAsync is never called. The -5 is named once although two lines use it, because the uses are grouped by id. When both have been posted, the sale reads cleanly, the shift is opened, and 41 goes into ShiftSessionId just as it does now.

Simply moving the shift call below the loop is not enough. The loop overwrites ShiftSessionId before it looks for temporary ids, and it has to, since the laptop's own shift id may well be negative and would otherwise count as an unposted entry. So the preparation step puts 0 there first. Zero is not below zero, so the search for temporary ids ignores it, and it reads as an integer even where the laptop sent null. When the real session is known, the same field is stamped again and only the argument that carries it is read a second time.

I could instead set the property on the finished object by reflection and avoid the second read. That would tie the code to the DTO having a settable property, whereas the JSON field is what the present code relies on. Reading one argument twice costs little. Another way would be to open the shift early and close it again on refusal, but that writes a shift just to undo it, and the undo can fail as well.

For the temporary ids I split the walk from the lookup. CollectTempIds goes through the tree with the same rule as before, a negative integer under an id-shaped name, and notes each place with the action that replaces it. ReplaceTempIdsAsync then asks RealIdForAsync once per distinct id, still with this laptop's device id, and either fills every place or records the id as unposted. Each place gets its own JsonValue, which matters because a node can have only one parent.

Deferring the replacement has one trap. The array loop's lambda captures the loop variable i, which is harmless while the lambda runs inside the same iteration. Run later, every such lambda would see the final i, which equals arr.Count, and write outside the array. A copy of the index per iteration avoids that. The object branch is safe, since key is a fresh variable on each round of foreach, and nothing writes to the object while it is being enumerated, so the ToList copy has no purpose any more.

An argument with an unposted id is still read after the lookup. The negative number remains in place and is still an integer, so reading does not fail on its account, and a real type mismatch elsewhere in the argument turns up in the same answer. The objects built that way are thrown away, because a non-null Problem ends ApplyAsync before the handler is fetched.

The wording needs some care. With one missing argument, one unposted id or one unreadable argument, the sentence is the same as today's. Several missing names share one sentence, several ids share the plural one, and different kinds of problem follow each other with a space between. Since that can grow long, I apply the 900-character cap that Plain already uses, moved into Capped so both go through one rule. Unreadable arguments come last because the serializer's texts are probably the longest, so they are what gets cut.

One visible shift in precedence follows. If a sale has a missing argument and the shop also cannot open a shift, the user hears about the shift today and about the argument afterwards. That seems the right way round: the entry has to be corrected in any case. The shift failure keeps its own sentence for sales that read properly. A sale whose arguments are sound but which the handler itself refuses still has a shift opened ahead of it, because the shift must exist before the handler runs.

The signature of ApplyAsync stays as it is, and the shop agent, which goes through PostAsync, keeps getting an ApplyOutcome. The sale still opens or joins a shift when no argument contains ShiftSessionId, as now; stamping simply finds nothing to do there. Tokens are still taken from the call and never from the message, and an argument that was not sent still falls back to its default.

Tests should pin the order first: a sale with an unposted customer, for a user with no open shift, must be rejected and leave the number of shift sessions unchanged. Then a sale with -3 and a repeated -5 should name both ids, each once, and the same sale with both resolved should reach the handler with real ids in every line and the opened session in ShiftSessionId. A list such as ProductIds with two negative values guards the captured index, a laptop shift id of -1 or null must not cause a refusal, and each kind of single problem should be checked against its present text.

@@ -16,11 +16,43 @@
 /// Runs a command as the shop PC would: in its own scope, as the laptop's user through
 /// UserSessionService, with that user's rights and the shop's policy checked first.
 /// Anything not on RemoteEntryCatalog is refused here too, not only on the laptop.
+/// An entry is read completely before a shift is opened for it, and a refusal names all that is wrong.
 /// </summary>
 public sealed class RemoteCommandApplier
 {
     private readonly IServiceProvider _root;
     private readonly UserSessionService _session;
+
+    /// <summary>One argument the laptop sent, as JSON that is corrected in place before it is read.</summary>
+    private sealed class EntryArgument
+    {
+        public EntryArgument(ParameterInfo parameter, JsonNode? node)
+        {
+            Parameter = parameter;
+            Node = node;
+        }
+
+        public ParameterInfo Parameter { get; }
+        public JsonNode? Node { get; set; }
+
+        /// <summary>Only a top-level ShiftSessionId is replaced. False when there is none.</summary>
+        public bool StampShift(int shiftId)
+        {
+            if (Node is not JsonObject obj || !obj.ContainsKey("ShiftSessionId")) return false;
+            obj["ShiftSessionId"] = shiftId;
+            return true;
+        }
+
+        public object? Read() => Node is null
+            ? null
+            : JsonSerializer.Deserialize(Node, Parameter.ParameterType, RemoteCodec.Json);
+    }
+
+    /// <summary>Problem is null when the entry can be handed to its handler.</summary>
+    private sealed record PreparedEntry(object?[] Args, List<EntryArgument> Sent, string? Problem);
+
+    /// <summary>One place in the entry that holds a temporary id, and how to put the real one there.</summary>
+    private sealed record TempIdUse(int TempId, Action<JsonNode?> Replace);
 
     public RemoteCommandApplier(IServiceProvider root, UserSessionService session)
     {
@@ -69,6 +101,8 @@
         return outcome;
     }
 
+    /// <summary>Checks who may send the entry, then reads all of it, then opens the shift a sale needs, and
+    /// only then runs the handler. An entry that cannot be read leaves no shift behind.</summary>
     public async Task<ApplyOutcome> ApplyAsync(RemoteCommand cmd, int boundUserId, int deviceId,
         CancellationToken ct = default)
     {
@@ -107,46 +141,25 @@
             return ApplyOutcome.Reject($"The owner does not allow this from remote PCs ({entry.Kind}, "
                 + $"{entry.Action}). It can be allowed on the shop PC: Settings > Remote Data Entry.");
 
-        int? shiftId = null;
-        // The shift is opened or joined before the handler runs, so the sale is stamped with it
-        // from the start.
-        if (entry.Kind == "SalesInvoice")
+        var takesShift = entry.Kind == "SalesInvoice";
+        var method = entry.Interface.GetMethod(entry.Method)!;
+        var prepared = await PrepareAsync(db, cmd, method.GetParameters(), takesShift, deviceId, ct);
+        if (prepared.Problem is { } problem)
+            return ApplyOutcome.Reject(problem);
+        var args = prepared.Args;
+
+        // The shift is opened or joined only for a sale that could be read, but still before the
+        // handler runs, so the sale is stamped with it from the start.
+        if (takesShift)
+        {
+            int shiftId;
             // Ahead of this sale, never retroactively.
             try { shiftId = await RemoteShiftAsync(sp, db, boundUserId, user.FullName!, ct); }
             catch (Exception ex) { return ApplyOutcome.Reject("No shift could be opened for this sale at the shop: "
                 + Plain(ex)); }
 
-        var method = entry.Interface.GetMethod(entry.Method)!;
-        var parameters = method.GetParameters();
-        var args = new object?[parameters.Length];
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            var pi = parameters[i];
-            // Tokens always come from this call, never from the laptop's message.
-            if (pi.ParameterType == typeof(CancellationToken)) { args[i] = ct; continue; }
-
-            if (!cmd.Args.TryGetValue(pi.Name!, out var el))
-            {
-                // An argument the laptop did not send falls back to the method's default; with no
-                // default, the entry is refused.
-                if (pi.HasDefaultValue) { args[i] = pi.DefaultValue; continue; }
-                return ApplyOutcome.Reject($"The entry is missing '{pi.Name}' (made with another program version?).");
-            }
-
-            // - SalesInvoice: always the session just opened or joined at this shop.
-            JsonNode? node = JsonNode.Parse(el.GetRawText());
-            // Only a top-level ShiftSessionId is replaced. This runs before remapping, so the
-            // laptop's own shift id is overwritten rather than looked up as a temporary id.
-            if (shiftId is int sid && node is JsonObject movedObj && movedObj.ContainsKey("ShiftSessionId"))
-                movedObj["ShiftSessionId"] = sid;
-
-            // A temporary id is only another laptop's id if THIS laptop's device issued it.
-            if (await RemapAsync(db, deviceId, pi.Name!, node, x => node = x, ct) is { } unresolved)
-                return ApplyOutcome.Reject($"It refers to an entry from this laptop that was not posted "
-                    + $"(temporary id {unresolved}). Post or remove that one first.");
-
-            try { args[i] = node is null ? null : JsonSerializer.Deserialize(node, pi.ParameterType, RemoteCodec.Json); }
-            catch (JsonException ex) { return ApplyOutcome.Reject($"The entry could not be read ('{pi.Name}'): {ex.Message}"); }
+            foreach (var arg in prepared.Sent)
+                if (arg.StampShift(shiftId)) args[arg.Parameter.Position] = arg.Read();
         }
 
         var service = sp.GetRequiredService(entry.Interface);
@@ -175,6 +188,54 @@
         return new ApplyOutcome("Applied", null, realId, docNo);
     }
 
+    /// <summary>Turns the laptop's message into the handler's arguments. Only reads from the shop's data, and
+    /// goes on after a problem so that the user is told of all of them at once.</summary>
+    private static async Task<PreparedEntry> PrepareAsync(RetailPosDbContext db, RemoteCommand cmd,
+        ParameterInfo[] parameters, bool takesShift, int deviceId, CancellationToken ct)
+    {
+        var args = new object?[parameters.Length];
+        var sent = new List<EntryArgument>();
+        var missing = new List<string>();
+        foreach (var pi in parameters)
+        {
+            // Tokens always come from this call, never from the laptop's message.
+            if (pi.ParameterType == typeof(CancellationToken)) args[pi.Position] = ct;
+            else if (cmd.Args.TryGetValue(pi.Name!, out var el))
+                sent.Add(new EntryArgument(pi, JsonNode.Parse(el.GetRawText())));
+            // An argument the laptop did not send falls back to the method's default.
+            else if (pi.HasDefaultValue) args[pi.Position] = pi.DefaultValue;
+            else missing.Add(pi.Name!);
+        }
+
+        var uses = new List<TempIdUse>();
+        foreach (var arg in sent)
+        {
+            // The laptop's own shift id means nothing here and must not be taken for a temporary id.
+            // 0 holds its place until the shop's session is known.
+            if (takesShift) arg.StampShift(0);
+            CollectTempIds(arg.Parameter.Name, arg.Node, x => arg.Node = x, uses);
+        }
+        var unposted = await ReplaceTempIdsAsync(db, deviceId, uses, ct);
+
+        var problems = new List<string>();
+        if (missing.Count > 0)
+            problems.Add("The entry is missing '" + string.Join("', '", missing)
+                + "' (made with another program version?).");
+        if (unposted.Count == 1)
+            problems.Add("It refers to an entry from this laptop that was not posted "
+                + $"(temporary id {unposted[0]}). Post or remove that one first.");
+        else if (unposted.Count > 1)
+            problems.Add("It refers to entries from this laptop that were not posted "
+                + "(temporary ids " + string.Join(", ", unposted) + "). Post or remove those first.");
+        foreach (var arg in sent)
+        {
+            try { args[arg.Parameter.Position] = arg.Read(); }
+            catch (JsonException ex) { problems.Add($"The entry could not be read ('{arg.Parameter.Name}'): {ex.Message}"); }
+        }
+
+        return new PreparedEntry(args, sent, problems.Count == 0 ? null : Capped(string.Join(" ", problems)));
+    }
+
     /// <summary>The laptop has no terminal GUID or shift of its own: one is kept per laptop user at the shop.</summary>
     public const string RemoteTerminalGuid = "remote-entries-user-";
 
@@ -209,12 +270,11 @@
     }
 
     /// <summary>
-    /// Replaces every id-shaped field holding a value &lt; 0 with the real id this device was given. Returns
-    /// the unresolved value when it has none: one that does not belong to this device must be stopped, not
-    /// looked up further down.
+    /// Notes every id-shaped field holding a value &lt; 0, in the order they stand in the entry. Changes
+    /// nothing itself; ReplaceTempIdsAsync does that once all of them are known.
     /// </summary>
-    private static async Task<int?> RemapAsync(RetailPosDbContext db, int deviceId, string? name, JsonNode? node,
-        Action<JsonNode?> replace, CancellationToken ct)
+    private static void CollectTempIds(string? name, JsonNode? node, Action<JsonNode?> replace,
+        List<TempIdUse> uses)
     {
         switch (node)
         {
@@ -222,14 +282,11 @@
             // "CustomerId": -3 becomes the real id posted for this device's -3; positive ids pass
             // unchanged.
             case JsonValue v when IsIdName(name) && v.TryGetValue<int>(out var t) && t < 0:
-                if (await RemoteCommandLog.RealIdForAsync(db, deviceId, t, ct) is { } resolved)
-                    replace(JsonValue.Create(resolved));
-                else return t;
+                uses.Add(new TempIdUse(t, replace));
                 break;
             case JsonObject obj:
-                // ToList takes a copy because the callback writes back into obj during the loop.
-                foreach (var (key, val) in obj.ToList())
-                    if (await RemapAsync(db, deviceId, key, val, x => obj[key] = x, ct) is { } un) return un;
+                foreach (var (key, val) in obj)
+                    CollectTempIds(key, val, x => obj[key] = x, uses);
                 break;
             case JsonArray arr:
                 for (var i = 0; i < arr.Count; i++)
@@ -237,11 +294,32 @@
                     // "ProductIds" items are checked as "ProductId". Other arrays use "item",
                     // which is not id-shaped, so only objects inside them are remapped.
                     var item = name?.EndsWith("Ids", StringComparison.Ordinal) == true ? name[..^1] : "item";
-                    if (await RemapAsync(db, deviceId, item, arr[i], x => arr[i] = x, ct) is { } un) return un;
+                    // The replacement runs after this loop has ended, so it keeps its own index.
+                    var at = i;
+                    CollectTempIds(item, arr[i], x => arr[at] = x, uses);
                 }
                 break;
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Puts the real id this device was given in every noted place. Returns the temporary ids that have
+    /// none, each once: one that does not belong to this device must be stopped, not looked up further down.
+    /// </summary>
+    private static async Task<List<int>> ReplaceTempIdsAsync(RetailPosDbContext db, int deviceId,
+        List<TempIdUse> uses, CancellationToken ct)
+    {
+        var unposted = new List<int>();
+        foreach (var sameId in uses.GroupBy(u => u.TempId))
+        {
+            if (await RemoteCommandLog.RealIdForAsync(db, deviceId, sameId.Key, ct) is { } resolved)
+            {
+                // A new value for each place: a JSON node can have only one parent.
+                foreach (var use in sameId) use.Replace(JsonValue.Create(resolved));
+            }
+            else unposted.Add(sameId.Key);
+        }
+        return unposted;
     }
 
     /// <summary>
@@ -259,7 +337,9 @@
             ex = ex.InnerException;
         var msg = ex.Message;
         if (ex is DbUpdateException && ex.InnerException is not null) msg += " " + ex.InnerException.Message;
-        // Capped at 900 characters.
-        return msg.Length <= 900 ? msg : msg[..900];
-    }
+        return Capped(msg);
+    }
+
+    /// <summary>Capped at 900 characters.</summary>
+    private static string Capped(string msg) => msg.Length <= 900 ? msg : msg[..900];
 }
